The national design code drop-down always starts on the same item, so code that places one for another design code has to change the selection afterwards. Let callers create the list with a chosen code already selected, and reject codes the list does not offer. Plain creation must behave as it does today.

The parameterless constructor ends with SelectItem(1), so every new list starts on whatever item sits at index 1 once the five codes are gone. There is no way to ask for a different start. The settings and custom material components all create the list without arguments from their menus, and that start suits them. The tests, however, also wire this list for "ndcAlu" as well as "ndcEuroCode", so other starting codes are a real need, and today they take a separate selection step after construction.

I add a second constructor that takes an ENationalDesignCode and chains to the existing one. Accepting an index would be smaller, but an index points into the shortened list, so callers would have to know which codes are missing and in what order the rest stand. The enum value is what a caller actually has. I look the item up by display name, comparing Name with the ENUM_NationalDesignCode text, the same match the removals use. The parameterless constructor stays as it is, because existing callers use it and Grasshopper probably needs it to create the object itself.

The case that needs a decision is a code that is not in the list, either because it is one of the five removed or because the value is undefined. FindIndex then gives -1. Leaving index 1 selected would silently hand over a different design code from the one requested, which is bad in a structural model, so I throw an ArgumentException naming the parameter. The class summary also has to say that index 1 is only the default.

With no argument, the list selects index 1 both before and after. Passing ENationalDesignCode.ndcAlu does not compile at present; afterwards it selects the item whose name matches that code, assuming the list offers it. A test should pin down both of these, plus the exception for a removed code. It should also check that exactly one item is selected after the chained call, since SelectItem runs twice; in drop-down mode the second call probably replaces the first selection, but that is worth confirming.

@@ -8,8 +8,8 @@
 namespace GrassHopperToAxisVM
 {
     /// <summary>
-    /// Drop-down listing national design codes, with five codes removed and the item at index 1
-    /// selected.
+    /// Drop-down listing national design codes, with five codes removed. The item at index 1 is
+    /// selected unless a design code is given on construction.
     /// </summary>
     public class GH_ENUM_NationalDesignCode_ValueList : GH_ValueList
     {
@@ -44,6 +44,22 @@
             SelectItem(1);
         }
 
+        /// <summary>
+        /// Creates the list with the given design code selected.
+        /// </summary>
+        /// <exception cref="ArgumentException">The list does not offer the given code.</exception>
+        public GH_ENUM_NationalDesignCode_ValueList(ENationalDesignCode selected) : this()
+        {
+            // Matched by display name, in the same way as the removed codes.
+            string name = new ENUM_NationalDesignCode(selected).ToString();
+            int index = ListItems.FindIndex(x => x.Name == name);
+            if (index < 0)
+            {
+                throw new ArgumentException("National design code is not available in the list: " + name, nameof(selected));
+            }
+            SelectItem(index);
+        }
+
         #region Properties
         // =========================================================================
         // Every GH_Component must have a unique identifier.
